The tear convergence page builds its grid rows from the error output, so a tear stream that has no error entry never appears there, and nothing tells the user that it is absent. A status code that matches neither known label cannot be read from the page's data either. Please offer a second, read-only list with one row per tear stream, whether or not an error was recorded. Each row should give the stream, its status label, the status code as stored and its convergence block. The existing grid must keep its rows, columns and labels.

The row count of grdTear_GridData_Property comes from the children of the TEAR-SUMMARY ERR output. The index basis is named y, it uses the child id, and its path ends in ERR. The comment above it says outright that a tear stream appears only when ERR has an entry for it. That is reasonable for a table of errors, but it makes the grid a poor answer to the question of which tear streams there are. A missing row looks exactly like a stream that does not exist.

The status column has a related gap. Its multi-map reads CVSTAT at the row index and knows two values, "#" for Converged and "*" for Not converged. The comment there already admits that a stored code with an LB or UB suffix matches neither option. I expect the cell to come out empty in that case, though what the multi-map does without a match is the framework's business. Whatever it does, the row has no property that hands over the code itself.

The most direct idea is to point the existing row count at STREAMID instead of ERR. I decide against it. That would change which rows the present grid shows, and anyone reading it as a list of errors would suddenly meet rows whose error cells have nothing behind them. The request is for an additional view, so the present property keeps its name, its ERR path and its item type, and the new one sits beside it.

So I add grdStream_GridData_Property, registered the same way, as a CxvVectorProperty with a CxvChildCountIndexBasis, but counting the children of STREAMID. Keeping UseChildId and the index name y matters. The column paths end in @y, and STREAMID is already meant to be read with an index taken from ERR children, which tells me the parallel outputs probably share their child ids. An index drawn from STREAMID should therefore address CVSTAT and CONVBLK just as well.

I could reuse the existing row template for the new list. I prefer a small template of its own, because the error and tolerance columns are exactly what a stream without an ERR entry is likely to lack, and offering them would invite a page to show blank cells. The new row carries four things: the stream, the mapped status, the raw status code and the convergence block. Its declarations register against the new nested type, in line with how the existing row registers its own.

The raw code is a plain CxvVariableProperty on CVSTAT next to the mapped status. The alternative is to add options for suffixed codes to the map. I have no exact spelling of those codes to rely on in this row, only the remark that a suffix exists, and a guessed value would either never match or give a wrong label. Showing the stored text is honest for any code, including ones nobody has thought of. It also needs no new label and no new resource key.

Both lists now need the same status mapping, and writing the two options out twice would let the labels drift apart. I move the construction into a private static method, CreateTearStatusMap, and have both declarations call it. It returns a new CxvMultiMapProperty on every call, because I do not know whether Register keeps or alters the instance it receives, and sharing one would be a needless gamble. The variable name, the CVSTAT path, the option values, the display texts and the resource keys are the ones the grid's status column uses today.

Initialization order deserves a thought, since all of this runs in static field initializers. The outer declarations refer to the nested types only through typeof, and the nested declarations call a static method that touches no static field. There is no cycle and no field that could be read before it is set. A nested class may call a private member of its enclosing class, so the method does not have to be exposed.

Take a case with two ids in STREAMID, S1 and S2, where only S1 has an ERR child and S1 has the code "#". At present the grid yields a single row, for S1, labelled Converged, and S2 is nowhere. With the new list in place the grid still yields that single row with that label, while grdStream_GridData yields two rows. The S1 row maps to Converged and has "#" as its stored code. The S2 row has its stream and whatever CVSTAT and CONVBLK hold for that id.

For the second gap, suppose S2 does have a status but the code is "?", which is neither "#" nor "*". Today's map finds no option for it, and the new list's map finds none either, since it is the same map. The difference is that txtStreamStat_var1 reads CVSTAT directly and gives "?", so a user can at least see what was stored. If CVSTAT has no child for the id at all, both status columns have nothing to read, and that is the correct picture.

The Tear page sets this class as its ViewModelType through typeof, which goes on working because the type and its existing members stay as they are. Nothing displays the new list until a page binds to it, so that binding is separate work. The comments need care as well: the one about moving the TEAR-SUMMARY root has to name the new row count, the new columns and the map method, otherwise it would send someone to only part of the paths.

A test should pin down the difference in row counts: with more STREAMID children than ERR children, the grid follows ERR and the stream list follows STREAMID. It should also check that "#" and "*" give the same labels in both lists, and that a code outside those two comes through unchanged in the raw column. Those checks probably need a data source behind the view model, so they fit best wherever the other result pages are exercised.

@@ -4,6 +4,8 @@
  * template whose eight columns read parallel TEAR-SUMMARY outputs at the row index y, the name
  * referenced by the trailing @y of every column path. The status column maps stored codes to
  * labels through a multi-map with two options, compared with six on the design-spec page.
+ * A second read-only vector property, separate from that grid, has one row for each child of the
+ * STREAMID output, so that tear streams without an ERR entry can be listed as well.
  */
 using System.Windows.Controls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -22,7 +24,7 @@
         /// <summary>
         /// The row count comes from ERR, which is also the output shown as txtMaxAbsErr_var1, and
         /// not from STREAMID or VARID. A tear stream therefore appears only when ERR has an entry
-        /// for it.
+        /// for it; grdStream_GridData lists the streams by STREAMID instead.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdTear_GridData_Property = CxvPropertyDeclaration.Register("grdTear_GridData", typeof(MMConv_Summary_Tear_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdTear_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Conv-Sum.TEAR-SUMMARY.Output.ERR", UseChildId = true } });
 
@@ -36,6 +38,34 @@
         }
 
         /// <summary>
+        /// The row count comes from STREAMID, so every tear stream gets a row here even when ERR
+        /// has no entry for it.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdStream_GridData_Property = CxvPropertyDeclaration.Register("grdStream_GridData", typeof(MMConv_Summary_Tear_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdStream_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Conv-Sum.TEAR-SUMMARY.Output.STREAMID", UseChildId = true } });
+
+        public object grdStream_GridData
+        {
+            get { return GetValue(grdStream_GridData_Property); }
+        }
+
+        /// <summary>
+        /// Builds the status map used by both row templates, so that their labels stay the same.
+        /// Each call returns a new instance; no declaration shares its map with another.
+        /// </summary>
+        private static CxvMultiMapProperty CreateTearStatusMap()
+        {
+            return new CxvMultiMapProperty()
+            {
+                Variables = { new CxvMultiMapVariable() { Name = "cboStat_var1", DataPath = "@main.Conv-Sum.TEAR-SUMMARY.Output.CVSTAT.@y" } },
+                Options =
+                {
+                    new CxvMultiMapOption() { Display = "Converged", DisplayResourceKey = "MMConv_Summary_Tear_ViewModel__CxvMultiMapOption_Display_Converged", Value = "cboStat_MultiMapOption_1", Values = { new CxvMultiMapValue() { Variable = "cboStat_var1", Value = "#" } } },
+                    new CxvMultiMapOption() { Display = "Not converged", DisplayResourceKey = "MMConv_Summary_Tear_ViewModel__CxvMultiMapOption_Display_Not_converged", Value = "cboStat_MultiMapOption_2", Values = { new CxvMultiMapValue() { Variable = "cboStat_var1", Value = "*" } } }
+                }
+            };
+        }
+
+        /// <summary>
         /// One grid row; its declarations are registered against this nested type rather than
         /// against the outer view model.
         /// </summary>
@@ -44,10 +74,10 @@
 
             public static readonly CxvPropertyDeclaration txtTear_var1_Property = CxvPropertyDeclaration.Register("txtTear_var1", typeof(grdTear_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Conv-Sum.TEAR-SUMMARY.Output.STREAMID.@y" });
             /// <summary>
-            /// Only "#" (Converged) and "*" (Not converged) are mapped here. A stored code with an
-            /// LB or UB suffix, which the design-spec status map handles, matches neither option.
+            /// CreateTearStatusMap maps only "#" (Converged) and "*" (Not converged). A stored code
+            /// with an LB or UB suffix, which the design-spec status map handles, matches neither.
             /// </summary>
-            public static readonly CxvPropertyDeclaration cboStat_MultiMap_Property = CxvPropertyDeclaration.Register("cboStat_MultiMap", typeof(grdTear_GridData_ItemTemplate), new CxvMultiMapProperty() { Variables = { new CxvMultiMapVariable() { Name = "cboStat_var1", DataPath = "@main.Conv-Sum.TEAR-SUMMARY.Output.CVSTAT.@y" } }, Options = { new CxvMultiMapOption() { Display = "Converged", DisplayResourceKey = "MMConv_Summary_Tear_ViewModel__CxvMultiMapOption_Display_Converged", Value = "cboStat_MultiMapOption_1", Values = { new CxvMultiMapValue() { Variable = "cboStat_var1", Value = "#" } } }, new CxvMultiMapOption() { Display = "Not converged", DisplayResourceKey = "MMConv_Summary_Tear_ViewModel__CxvMultiMapOption_Display_Not_converged", Value = "cboStat_MultiMapOption_2", Values = { new CxvMultiMapValue() { Variable = "cboStat_var1", Value = "*" } } } } });
+            public static readonly CxvPropertyDeclaration cboStat_MultiMap_Property = CxvPropertyDeclaration.Register("cboStat_MultiMap", typeof(grdTear_GridData_ItemTemplate), CreateTearStatusMap());
             /// <summary>
             /// The names do not follow the output names: txtMaxErr_var1 reads ERR2, while
             /// txtMaxAbsErr_var1 below reads ERR. Check the path, not the property name, when
@@ -59,8 +89,9 @@
             public static readonly CxvPropertyDeclaration txtMaxAbsErr_var1_Property = CxvPropertyDeclaration.Register("txtMaxAbsErr_var1", typeof(grdTear_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Conv-Sum.TEAR-SUMMARY.Output.ERR.@y" });
             public static readonly CxvPropertyDeclaration txtVar_var1_Property = CxvPropertyDeclaration.Register("txtVar_var1", typeof(grdTear_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Conv-Sum.TEAR-SUMMARY.Output.VARID.@y" });
             /// <summary>
-            /// Moving the TEAR-SUMMARY root means changing every column path in this row and the
-            /// row-count path on grdTear_GridData_Property together.
+            /// Moving the TEAR-SUMMARY root means changing every column path in this row and in
+            /// grdStream_GridData_ItemTemplate, the row-count paths on grdTear_GridData_Property and
+            /// grdStream_GridData_Property, and the path in CreateTearStatusMap together.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtConv_var1_Property = CxvPropertyDeclaration.Register("txtConv_var1", typeof(grdTear_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Conv-Sum.TEAR-SUMMARY.Output.CONVBLK.@y" });
 
@@ -112,6 +143,41 @@
                 get { return GetValue(txtConv_var1_Property); }
             }
         }
+
+        /// <summary>
+        /// One row of the stream list. It leaves out the error and tolerance columns, because a
+        /// stream listed here may have no ERR entry.
+        /// </summary>
+        public class grdStream_GridData_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration txtStream_var1_Property = CxvPropertyDeclaration.Register("txtStream_var1", typeof(grdStream_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Conv-Sum.TEAR-SUMMARY.Output.STREAMID.@y" });
+            public static readonly CxvPropertyDeclaration cboStreamStat_MultiMap_Property = CxvPropertyDeclaration.Register("cboStreamStat_MultiMap", typeof(grdStream_GridData_ItemTemplate), CreateTearStatusMap());
+            /// <summary>
+            /// The status code as stored, for codes that match no option of the status map.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtStreamStat_var1_Property = CxvPropertyDeclaration.Register("txtStreamStat_var1", typeof(grdStream_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Conv-Sum.TEAR-SUMMARY.Output.CVSTAT.@y" });
+            public static readonly CxvPropertyDeclaration txtStreamConv_var1_Property = CxvPropertyDeclaration.Register("txtStreamConv_var1", typeof(grdStream_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Conv-Sum.TEAR-SUMMARY.Output.CONVBLK.@y" });
+
+            public object txtStream_var1
+            {
+                get { return GetValue(txtStream_var1_Property); }
+            }
+
+            public object cboStreamStat_MultiMap
+            {
+                get { return GetValue(cboStreamStat_MultiMap_Property); }
+            }
+
+            public object txtStreamStat_var1
+            {
+                get { return GetValue(txtStreamStat_var1_Property); }
+            }
+
+            public object txtStreamConv_var1
+            {
+                get { return GetValue(txtStreamConv_var1_Property); }
+            }
+        }
         #endregion
     }
 }
